Finishing a transform always hands back a newly allocated array, so code that already has an output buffer for the earlier blocks must copy the last piece into it by hand. Let a caller finish directly into its own buffer at a given offset and learn how many bytes were written. The existing way of finishing must keep returning the same bytes.

TransformFinalBlock owns its output entirely. On the ordinary path it allocates inputCount + 16 bytes when encrypting, or inputCount when decrypting, lets the cipher fill that, then allocates a second array of exactly the written length and copies into it. A caller that collects its output in one buffer has to copy a second time. The non-final call does not have this problem, since it passes outputBuffer and outputOffset straight to the cipher. The final call to cipher.Encrypt or cipher.Decrypt takes the same arguments, so the limitation comes only from this wrapper.

I want an overload of TransformFinalBlock that takes outputBuffer and outputOffset and returns the count, the same shape as the non-final call. The existing body becomes that overload, and the array-returning method shrinks to allocating, calling it and trimming. Writing a separate second method beside the old one would duplicate the CFB rule for partial blocks, and the two could drift apart. For trimming I use Array.Resize, which leaves the array alone when its length already matches, so a decryption that fills its output needs no second copy.

Take CFB without padding, 16-byte blocks and 20 bytes to encrypt. Today the input is zero-filled to 32, encrypted into a 32-byte array, and 20 bytes are returned in a new array. With the overload and an outputOffset of 64, those same 20 bytes land at positions 64 to 83 and the call returns 20. Through the array-returning method the caller still gets 20 bytes, cut from a 36-byte allocation. That costs one more intermediate array than now for this encrypting case, which I accept in exchange for having the rule in one place. With padding, 20 bytes probably become 32, as the present 16 spare bytes suggest; the overload reports whatever count the cipher returns.

The partial-block path must keep its scratch output. The cipher produces 32 bytes there, and writing them directly could overrun a buffer with room for only 20, or overwrite data that the caller keeps after the result. Copying only inputCount bytes avoids both. Room is the caller's responsibility: padding can need up to 16 bytes beyond inputCount, and the comment has to say so. If the buffer is too short in the partial-block case, Array.Copy throws after the cipher has already run its final call, so the caller cannot simply retry with a larger one. How the cipher itself reacts to a short buffer on the other path still has to be checked.

CngAes creates these transforms as ICryptoTransform, and that interface has only the array-returning form, so a caller needs the concrete type to reach the overload; CngSymmetricAlgorithm already casts to it for the tweak. A test should pin down that both forms give identical bytes for whole and partial inputs, in both directions, with and without padding. It should also use a non-zero offset in a buffer filled with a marker value, and check for the partial CFB case that everything outside the reported range is untouched.

@@ -26,42 +26,42 @@
 		}
 
 		/// <summary>
+		/// Encryption reserves 16 extra bytes of output for padding, and only the bytes actually
+		/// written are returned.
+		/// </summary>
+		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
+			byte[] output = new byte[encrypting ? inputCount + 16 : inputCount];
+			int written = TransformFinalBlock(inputBuffer, inputOffset, inputCount, output, 0);
+			Array.Resize(ref output, written);
+			return output;
+		}
+
+		/// <summary>
+		/// Writes to outputBuffer from outputOffset on and returns the number of bytes written.
+		/// When encrypting with padding, the caller leaves room for inputCount + 16 bytes.
 		/// With CFB, no padding and an input that is not a whole number of blocks, the input is
 		/// zero-filled up to the next block, processed, and cut back to inputCount: with 16-byte
-		/// blocks, 20 bytes become 32 and then 20 again. Otherwise encryption reserves 16 extra
-		/// bytes of output for padding, and only the bytes actually written are returned.
+		/// blocks, 20 bytes become 32 and then 20 again.
 		/// </summary>
-		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
-			int written = 0;
-			byte[] output, result;
+		public int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) {
 			if (cipher.GetCipherMode() == CipherMode.CFB && cipher.GetPaddingMode() == PaddingMode.None) {
 				int blockSize = cipher.GetBlockSize();
 				if (inputCount % blockSize != 0) {
 					byte[] padded = new byte[(inputCount / blockSize + 1) * blockSize];
 					Array.Copy(inputBuffer, inputOffset, padded, 0, inputCount);
-					output = new byte[padded.Length];
+					byte[] output = new byte[padded.Length];
 					if (encrypting) {
-						written = cipher.Encrypt(padded, 0, padded.Length, output, 0, true);
+						cipher.Encrypt(padded, 0, padded.Length, output, 0, true);
 					}
 					else {
-						written = cipher.Decrypt(padded, 0, padded.Length, output, 0, true);
+						cipher.Decrypt(padded, 0, padded.Length, output, 0, true);
 					}
-					result = new byte[inputCount];
-					Array.Copy(output, 0, result, 0, inputCount);
-					return result;
+					Array.Copy(output, 0, outputBuffer, outputOffset, inputCount);
+					return inputCount;
 				}
 			}
-			if (encrypting) {
-				output = new byte[inputCount + 16];
-				written = cipher.Encrypt(inputBuffer, inputOffset, inputCount, output, 0, true);
-			}
-			else {
-				output = new byte[inputCount];
-				written = cipher.Decrypt(inputBuffer, inputOffset, inputCount, output, 0, true);
-			}
-			result = new byte[written];
-			Array.Copy(output, 0, result, 0, written);
-			return result;
+			if (encrypting) return cipher.Encrypt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
+			else return cipher.Decrypt(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, true);
 		}
 
 		public void SetFeedbackSize(int length) { cipher.SetMessageBlockLength(length); }
